The app's scene tests cover almost nothing but the path where everything succeeds. Nothing checks that the traffic map ignores an incident outside its bounding box, or that a closure whose window is already over leaves the bridge open. Nothing checks that a sponsor with clicks turned off ignores taps, that repeated taps are each counted, or that the web image stays empty until the doit button is pressed. A regression in any of these refusals would pass unnoticed. The suite should pin down these cases next to the success paths.

The four existing tests each drive one feature of the scene to its happy outcome. The traffic map test serves a type 3 incident at 36.9, -76.44 and checks that label 3 shows "Slow traffic" and meter 3 shows "medium(1x1)". It then writes a closure whose window spans now, refreshes, and checks for the "HRBT W/B CLOSED" label and a "stopped(1x1)" meter. The sponsor test checks one tap on the first line and one on the second. The web image test clicks doit and checks the texture size. Every one of these asserts that something happens. Apart from hidden panels, the quit flag before Quit is clicked and the absent market: link, none asserts that something does not happen when it should not.

The server's behaviour is what makes the negative cases meaningful. The comment in the traffic test says the incident is served only when the app's bounding box holds its coordinates. So an incident written at 0, 0 should never reach the app. If the app ever widened its box or stopped sending one, label 3 would still read "Slow traffic", and today no test would notice. A new test writes the same incident at lat 0, lng 0, runs the same eight frames, and asserts that label 3 is not "Slow traffic" and meter 3 is not "medium(1x1)". I use NotEqual rather than naming what the label does show. I don't want to guess the app's empty-label text or how meters map onto roads.

The closure check works the same way. GetScheduledClosures answers HRBTWest only while the window spans the current time. A line like "HRBTWest|2000-01-01 00:00|2000-01-02 00:00" is long over. A second new test writes that line before the scene starts, runs eight frames, moves through one full refresh with Frames(1, scene.traffic.refreshSeconds), and runs eight more. Then it asserts that the screen does not contain "HRBT W/B CLOSED" and that meter 1 is not "stopped(1x1)". That is the exact mirror of the existing closure assertions, with a window that ended about a hundred years before the existing one does. A server or app that compared only the start time would fail here and pass the current test.

I could fold these cases into the existing traffic test by rewriting the files between refreshes. Separate tests are better. Each failure then names what broke, and the existing test keeps its present sequence of frames, so its timing stays the same.

For the sponsor, the existing test sets sponsor.click = true and taps once per entry. I see two gaps. First, whether a second tap on the same entry is counted again. The click counter is keyed by sponsor name, so a second tap on the Tires entry should raise server.sponsorClicks["Tires"] to 2. A bug that counted a sponsor only once would pass today. I add that tap right after the first one, still before going offline. The later offline and online frames then still bring the "Tires app" line, whose count stays 1 as before, so nothing asserted afterwards changes.

Second, the click field exists for a reason. With click false, a tap should neither count nor open a link. A new test loads a single-line sponsor file holding the first line of the existing one, the same images, adds NetConnection and the Sponsor, and sets click to false explicitly rather than trusting a default. It waits three frames and checks the width is 3 as the existing test does, which shows the banner really loaded. Then it taps and asserts that "Opened:" does not appear on the screen. I check only the screen and not the click dictionary's keys. The existing tests only ever index that dictionary, and I don't want to depend on its exact type.

For the web image, the existing test runs one frame, clicks doit, and checks the 3 by 2 texture. It never shows that the click is what caused the load. If the component fetched on start, the test would pass just the same. So after the first frame I assert that the GUITexture's texture is still null, then click as before. This sharpens the test without touching its existing assertions.

The class summary lists what the scene tests cover, and it now also covers refusals. I extend its wording so it stays true.

Example values: with the incident at 36.9, -76.44, label 3 reads "Slow traffic", as today. With it at 0, 0, the server should send no incident, so label 3 must be anything but "Slow traffic". With the window from 2000-01-01 to 2000-01-02 and the clock somewhere after that, GetScheduledClosures should answer nothing. The screen then lacks "HRBT W/B CLOSED" even after the full refreshSeconds step.

One edge to watch is the second sponsor tap. It must come before any further frames pass, so the server's alternating counter is not involved and the second tap still lands on the Tires entry. The double-tap lines sit directly after the first tap's assertions, with no frames between them.

The tests call only what the file already uses: Write, WriteImage, StartScene, Frames, Scene.Add, Host.Tap, Host.Screen, Host.ClickGUI, scene.traffic and server.sponsorClicks. No imports change. All four existing test methods keep their names and every assertion they had. Three new methods, TrafficMapIgnoresIncidentsOutsideItsBox, ExpiredClosureLeavesTheTunnelOpen and SponsorWithoutClickIgnoresTaps, stand beside them.

@@ -1,7 +1,8 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The scene as the app starts it: the traffic map, navigation, the sponsor banner and the web image.</summary>
+/// <summary>The scene as the app starts it: the traffic map, navigation, the sponsor banner and the web image,
+/// both when they should react and when they should leave things as they are.</summary>
 public class AppTests : ServerTest
 {
 	[Fact]
@@ -28,6 +29,34 @@
 		Frames(8);
 		Assert.Contains("HRBTWestLabel: \"HRBT W/B CLOSED\"", Host.Screen());
 		Assert.Equal("stopped(1x1)", scene.traffic.meters[1].sprite.name);
+	}
+
+	[Fact]
+	public void TrafficMapIgnoresIncidentsOutsideItsBox()
+	{
+		Write("settings.txt", "useMapQuest=1");
+		// The same congestion incident, but at 0, 0, which no bounding box around the map holds,
+		// so the server leaves it out of every answer.
+		Write("incidents.json", "{\"incidents\":[{\"type\":3,\"severity\":2,\"lat\":0,\"lng\":0,"
+			+ "\"shortDesc\":\"Slow traffic\",\"parameterizedDescription\":{\"direction\":\"NB\"}}]}");
+		Scene scene = StartScene();
+		Frames(8);
+		Assert.NotEqual("Slow traffic", scene.traffic.labels[3].text);
+		Assert.NotEqual("medium(1x1)", scene.traffic.meters[3].sprite.name);
+	}
+
+	[Fact]
+	public void ExpiredClosureLeavesTheTunnelOpen()
+	{
+		Write("settings.txt", "useMapQuest=1");
+		// The closure window ended long before the current time, so GetScheduledClosures answers nothing.
+		Write("closures.txt", "HRBTWest|2000-01-01 00:00|2000-01-02 00:00");
+		Scene scene = StartScene();
+		Frames(8);
+		Frames(1, scene.traffic.refreshSeconds);
+		Frames(8);
+		Assert.DoesNotContain("HRBT W/B CLOSED", Host.Screen());
+		Assert.NotEqual("stopped(1x1)", scene.traffic.meters[1].sprite.name);
 	}
 
 	[Fact]
@@ -80,6 +109,9 @@
 		// Clicks are counted per sponsor name, the fourth field of the line that was served.
 		Assert.Equal(1, server.sponsorClicks["Tires"]);
 		Assert.Contains("Opened: https://tires.example/", Host.Screen());
+		// No frame passes, so the banner still shows the Tires entry and a second tap counts again.
+		Host.Tap(sponsor.gameObject);
+		Assert.Equal(2, server.sponsorClicks["Tires"]);
 
 		// While offline every WWW fails before a request is sent, so the server's sponsor counter
 		// stays where it was until reachability returns.
@@ -93,6 +125,23 @@
 	}
 
 	[Fact]
+	public void SponsorWithoutClickIgnoresTaps()
+	{
+		Write("sponsors.txt", "http://www.sponsor-api.example/day.png|http://www.sponsor-api.example/night.png|https://tires.example/|Tires");
+		WriteImage("day.png");
+		WriteImage("night.png");
+		Scene.Add<NetConnection>("NetConnection");
+		Sponsor sponsor = Scene.Add<SpriteRenderer>("Sponsor").gameObject.AddComponent<Sponsor>();
+		sponsor.click = false;
+		Frames(3);
+		// The banner still loads its image; only taps are turned off.
+		Assert.Equal(3, sponsor.GetComponent<SpriteRenderer>().sprite.texture.width);
+
+		Host.Tap(sponsor.gameObject);
+		Assert.DoesNotContain("Opened:", Host.Screen());
+	}
+
+	[Fact]
 	public void DoitButtonLoadsTheWebImage()
 	{
 		// Unmatched GET paths are served as files from the data folder, so the app's request for
@@ -101,6 +150,8 @@
 		WebImageTest webImage = Scene.Add<WebImageTest>("Webcam");
 		webImage.gameObject.AddComponent<GUITexture>();
 		Frames(1);
+		// Nothing is fetched until the button is pressed.
+		Assert.Null(webImage.GetComponent<GUITexture>().texture);
 		Host.ClickGUI("doit");
 		Frames(3);
 
